The chest popup gets its header wrong for wheel game prizes. When the pushed data carries a prize icon, the popup still ends up showing the ordinary item picture. The wheel key, item 2401, never gets its own title, although one exists for it. A prize title can also stay behind and head a later chest that has no special title. We want the prize icon shown whenever one is supplied, the key titled as the key wherever it is opened from, and each chest headed by its own title, so players can trust what the popup says.

The popup takes its heading and picture from whatever was pushed, but OnPush decides them in scattered statements that undo or miss one another. I see three separate faults, all about the header, and I want to settle them together, because each comes from the same lack of one place that answers "what title" and "what icon" for the chest at hand.

The first is the icon. Inside the WheelGamePrizeType branch, OnPush reads WheelGamePrizeIcon and assigns it to chestIcon.tile. Further down the same method it assigns chestIcon.tile again, unconditionally, from LoadTileOfItem with the display data's Id. The second assignment always wins, so a supplied prize icon never survives to be drawn. The comment above that later line even says that it replaces a wheel game prize icon. A caller that goes to the trouble of passing a Tile gets nothing for it.

The second is the key. The title is meant to become WheelGame.Key when chestId equals 2401, but chestId is a private int that starts at zero, and OnPush does not give it a value before comparing it. The comparison is therefore between 0 and 2401, and the key title cannot appear. The identifier that should be there is already at hand: the display data is built just above, and its Id is what the icon lookup uses.

The third is the title that lingers. Init writes Common.Chest once, and OnPush only ever overwrites it. Prize types below 4 and type 5 set a title; type 4, anything above 5, and data with no prize type leave whatever is there. If the same popup object serves a second push without Init running again, which is probably how the menu manager reuses menus but still has to be checked, the previous prize's title heads an unrelated chest.

Take a push with WheelGamePrizeType 2, a Tile under WheelGamePrizeIcon and item id 5000. Today the title becomes WheelGame.CommonPrize3, the icon is briefly the supplied Tile, and then it becomes the tile loaded for 5000, which is what the player sees. With the new lines the title is still WheelGame.CommonPrize3, but GetIcon returns the supplied Tile and the lookup for 5000 is not made at all.

Now take a push for item 2401 with no prize type. Today chestId is 0, the test fails and the title stays as Init left it, Common.Chest. Afterwards chestId is 2401 by the time the title is chosen, so GetSpecialTitle returns WheelGame.Key. The inventory menu and the museum list both push this popup, so a key opened from either one gets the key title too. That is a visible difference, and it is the intended one.

One consequence deserves a deliberate decision: a key that is also a wheel prize. In the present order the key test comes after the prize type test, so the key title is meant to override the prize title. I keep that precedence by testing the key first and returning. A push with type 2 and id 2401 therefore reads WheelGame.Key, where today it reads WheelGame.CommonPrize3 only because the key test is dead.

For the lingering title, the obvious cure is to write Common.Chest at the start of every OnPush. I decide against it. ChestDetail4IndividualProps derives from this class, calls base.Init from its own Init and base.OnPush from its own OnPush, and it may well put its own text in the title around either call. Forcing the common title in OnPush could wipe that text out for a chest that has no special title and never had a problem.

Instead I remember the text only when a special title actually displaces it, in replacedTitle, and put it back when the popup is closed. OnPopOver is already where the list and the summary are cleaned up, so the restore belongs there. A chest without a special title leaves the heading alone, exactly as now, and whatever a subclass wrote stays in place.

ShowTitle also restores before choosing, in case a second push arrives with no close in between. A push of type 2 followed directly by type 4 then shows Common.Chest on the second, where the present lines keep WheelGame.CommonPrize3. Init clears replacedTitle after writing the title, because a fresh Init makes any remembered text out of date and restoring it later would be wrong.

For the icon, I keep the existing condition that the prize icon counts only when a prize type is present, since that is the nesting the code has today and I have no reason to widen it. The value goes through the same cast to Tile. If the entry holds something else the cast gives null, and I fall back to the item's own tile rather than hand the label a null. Today such a value is also replaced by the item tile, so that case looks the same to the player.

The prize type thresholds keep their meaning: below 4 the key is built from the type plus one, 5 is the grand prize, and everything else has no special title. I give 2401, 4 and 5 names, because once the choice sits in its own method the bare numbers would be the hardest part to read. Returning null for "nothing special" lets ShowTitle treat type 4 and a missing type alike. The localisation keys themselves stay as they are.

Several comments become untrue with this and have to follow. The one in Init promises that OnPush replaces the starting tile with the tile for the chest's item id, which now holds only when no prize icon comes with the data. The one above the icon assignment describes the overwriting that I am taking out. The opening summary also gains a short account of where title and icon come from, since that is the rule the next person needs before touching OnPush.

A test should pin the visible outcomes. A prize push with an icon leaves that very Tile on chestIcon, while the same push without an icon, or with a value that is not a Tile, leaves the item's tile. Item 2401 reads WheelGame.Key with and without a prize type. Types 0, 3 and 5 give WheelGame.CommonPrize1, WheelGame.CommonPrize4 and WheelGame.GrandPrize. Finally, a type 5 push, a close and then an ordinary chest must show the title that stood before the prize, and the same holds when the close is skipped.

@@ -5,6 +5,10 @@
  * template and groups the background, name, icon and description into the composed summary that
  * DrawItem draws. The claim button is drawn only when the pushed data carried a true hasReward
  * flag.
+ *
+ * Title and icon are chosen for each push. The wheel key and wheel-game prizes have titles of
+ * their own, which displace the normal title only until the popup closes. A prize icon in the
+ * pushed data is shown in place of the item's own tile.
  */
 using System;
 using UnityEngine;
@@ -32,7 +36,19 @@
 
     public Label chestIcon;
 
+    // Item id of the wheel-game key, which has its own title.
+    private const int KeyItemId = 2401;
+
+    // Prize types below this number are common prizes; each has a numbered title.
+    private const int CommonPrizeCount = 4;
+
+    private const int GrandPrizeType = 5;
+
+    // Item id of the chest pushed last.
     private int chestId;
+
+    // Title text displaced by a special title, or null while the normal title is showing.
+    private string replacedTitle;
 
     public ComposedUIObj chestSummary;
 
@@ -52,9 +68,11 @@
         itemList.Init(subItem);
         chestSummary.component = new Label[4] { chestBack, chestName, chestIcon, chestDesc };
         ((SimpleUIObj)title).txt = KBN.Datas.getArString("Common.Chest");
+        // The title has just been written afresh, so an older remembered text must not come back.
+        replacedTitle = null;
         chestIcon.useTile = true;
-        // Starts with a tile fetched with a null name; OnPush later replaces it with the tile for
-        // the chest's own item id.
+        // Starts with a tile fetched with a null name; OnPush later replaces it with the pushed
+        // prize icon or, without one, the tile for the chest's own item id.
         chestIcon.tile = TextureMgr.instance().ItemSpt().GetTile(null);
         ((SimpleUIObj)btn_reward).txt = KBN.Datas.getArString("PVP.Event_Leaderboard_Claim");
         btn_reward.changeToBlueNew();
@@ -68,24 +86,12 @@
         param = val;
         base.OnPush(param);
         var chestDetailDisplayData = ChestDetailDisplayData.CreateWithHashObject(val);
+        // Set before the title and icon are chosen, because both depend on it.
+        chestId = chestDetailDisplayData.Id;
         // Cleared before anything else because SetData runs only when there are items, so a chest
         // with none shows an empty list instead of the previous chest's rows.
         itemList.ClearData2();
-        if (val["WheelGamePrizeType"] != null)
-        {
-            // Prize types 0 to 3 map to WheelGame.CommonPrize1 to CommonPrize4, e.g. type 2 gives
-            // CommonPrize3; type 5 uses the grand-prize title, and type 4 or anything above 5
-            // keeps the current title.
-            var num = KBN._Global.INT32(val["WheelGamePrizeType"]);
-            if (num < 4)
-                ((SimpleUIObj)title).txt = KBN.Datas.getArString("WheelGame.CommonPrize" + (num + 1).ToString());
-            else if (num == 5)
-                ((SimpleUIObj)title).txt = KBN.Datas.getArString("WheelGame.GrandPrize");
-            if (val["WheelGamePrizeIcon"] != null)
-                chestIcon.tile = val["WheelGamePrizeIcon"].Value as Tile;
-        }
-        if (chestId == 2401)
-            ((SimpleUIObj)title).txt = KBN.Datas.getArString("WheelGame.Key");
+        ShowTitle(val);
         ((SimpleUIObj)chestName).txt = chestDetailDisplayData.Name;
         // A count of 1 or more replaces the plain description with a formatted text that includes
         // the count; smaller values fall back to the display data's description.
@@ -99,9 +105,7 @@
         ((UIObject)descMyst2).SetVisible(chestDetailDisplayData.ShouldShowDescMyst2);
         ((UIObject)line2).SetVisible(chestDetailDisplayData.ShouldShowDescMyst2);
         ((SimpleUIObj)descMyst2).txt = chestDetailDisplayData.DescMyst2;
-        // Replaces any tile set earlier in this method, including a wheel-game prize icon, with
-        // the tile loaded for the chest's item id.
-        chestIcon.tile = TextureMgr.instance().LoadTileOfItem(chestDetailDisplayData.Id);
+        chestIcon.tile = GetIcon(val);
         ((UIObject)itemList).SetVisible(chestDetailDisplayData.ShouldShowItemList);
         var items = chestDetailDisplayData.Items;
         // With no items the list stays empty from the earlier clear, and its scroll position is
@@ -114,6 +118,56 @@
         // Stored for DrawItem, which reads it on every draw to decide whether the claim button
         // appears.
         isDrawRewardButton = KBN._Global.GetBoolean(val["hasReward"]);
+    }
+
+    // Puts up the special title of the pushed chest, if it has one. Otherwise the normal title
+    // stays, including any text a subclass has given it.
+    private void ShowTitle(HashObject val)
+    {
+        // Covers a second push that arrives before the popup was closed.
+        RestoreTitle();
+        var specialTitle = GetSpecialTitle(val);
+        if (specialTitle == null)
+            return;
+        replacedTitle = ((SimpleUIObj)title).txt;
+        ((SimpleUIObj)title).txt = specialTitle;
+    }
+
+    private void RestoreTitle()
+    {
+        if (replacedTitle == null)
+            return;
+        ((SimpleUIObj)title).txt = replacedTitle;
+        replacedTitle = null;
+    }
+
+    // Returns null when the chest has no title of its own. The key title wins over a prize title.
+    private string GetSpecialTitle(HashObject val)
+    {
+        if (chestId == KeyItemId)
+            return KBN.Datas.getArString("WheelGame.Key");
+        if (val["WheelGamePrizeType"] == null)
+            return null;
+        // Prize types 0 to 3 map to WheelGame.CommonPrize1 to CommonPrize4, e.g. type 2 gives
+        // CommonPrize3; type 4 or anything above 5 has no special title.
+        var prizeType = KBN._Global.INT32(val["WheelGamePrizeType"]);
+        if (prizeType < CommonPrizeCount)
+            return KBN.Datas.getArString("WheelGame.CommonPrize" + (prizeType + 1).ToString());
+        if (prizeType == GrandPrizeType)
+            return KBN.Datas.getArString("WheelGame.GrandPrize");
+        return null;
+    }
+
+    // A wheel-game prize may bring its own icon; everything else uses the tile of the item id.
+    private Tile GetIcon(HashObject val)
+    {
+        if (val["WheelGamePrizeType"] != null && val["WheelGamePrizeIcon"] != null)
+        {
+            var prizeIcon = val["WheelGamePrizeIcon"].Value as Tile;
+            if (prizeIcon != null)
+                return prizeIcon;
+        }
+        return TextureMgr.instance().LoadTileOfItem(chestId);
     }
 
     public override void DrawItem()
@@ -139,5 +193,7 @@
     {
         itemList.Clear();
         chestSummary.clearUIObject();
+        // A key or prize title must not head the next chest.
+        RestoreTitle();
     }
 }
